The menu's start-up routine only knows two start screens and only resets the panels it happens to list. If the start screen is any other value, nothing is opened and the menu can come up empty. When init runs a second time, as it does once text-to-speech is ready, an open exit or how-to-play panel stays on screen over the freshly opened start screen. The achievements and info buttons also repeat the same hide-the-current-panel logic. Init should reset every menu panel and always open a screen, and both buttons should share one hiding rule.

Today init hides the gameBG, runs achievementsPanel.init, and then branches on DataManager.loadToScreen. For MainMenu it enables the intro and switches seven other panels off. For ModeSelectionMenu it switches off intro, main menu, practice, world cup, quick play and achievements, and enables mode selection plus the parent app bar. Any other value falls through both branches, and the comment above them admits it: the panels keep their current states.

That fall-through is the first gap. In the scene every panel is created inactive, so a start with loadToScreen set to, say, PracticeMenu reaches the end of init with nothing enabled. The menu would show no panel at all, and the user has no button to press. Mode selection is the screen the other menu screens are reached from. It is also the screen the BackAtMenu logic treats as the root, because that is the one place where it offers the exit panel. So it is the natural fallback whenever init cannot open the requested screen itself.

The second gap is about which panels each branch knows. Neither branch touches howToPlay or exitPanel. OnInitTTS deliberately calls init again after Start, and the comment on it says this is fine because init sets the active state of every panel it touches. That holds only for the panels it touches. Take a user who presses back on mode selection before TTS is ready: showExitPanel disables modeSelectionPanel and enables exitPanel. When TTS becomes ready, init runs with ModeSelectionMenu and re-enables mode selection and the app bar, but exitPanel is never named, so the exit dialog stays active on top of the reopened mode selection. The same happens with an open how-to-play panel. Under the new code both are hidden before the start screen opens, and the comment on OnInitTTS can honestly say so.

I want one list of every panel that can fill the menu screen, and one routine that switches all of them off before init opens its target. The list covers intro, main menu, mode selection, practice, world cup, quick play, achievements, how to play, exit and the parent app bar. With that in place each branch of init shrinks to the one or two Enable calls that actually pick the screen. The next panel someone adds only has to go into the list, not into two hand-maintained blocks of SetActive calls.

I type the list as Component rather than MonoBehaviour. The only thing done with each entry is reaching its gameObject, and Component is the most general type that guarantees that for every panel class here. backAtMenu, gameBG and botSelection stay out of the list. gameBG is already hidden at the top of init, botSelection is handled by OnInitTTS, and backAtMenu is not a screen panel.

One thing to check is ordering. The MainMenu branch used to call introPanel.Enable before switching the other panels off, and it never deactivated the intro itself. The ModeSelectionMenu branch never deactivated parentAppBar before enabling it. Under the new code both are switched off first and then enabled. I think this is safe because it reproduces exactly the state the scene starts in: every panel is created inactive and Start then calls the same Enable methods on them. So Enable probably activates the GameObject itself, and a prior deactivation is what the first run of init already sees. Hiding first also avoids a panel being enabled and then switched off again by a later line in the same branch.

For the fallback I considered listing the three mode screens explicitly and mapping each to its own panel. But this file only ever calls Disable on the practice, world cup and quick play panels, never an Enable. Opening them would mean guessing at an entry point I cannot confirm. A plain else that opens mode selection with the same arguments the ModeSelectionMenu branch already uses, Enable(1, 0.5f) on the panel and Enable(0.5f) on the app bar, relies only on calls that exist. It also covers any screen value added later. ModeSelectionMenu and every unknown value therefore share one branch, which makes the second else-if redundant.

The two buttons are the third piece. AchievementsButton and InfoButton each call getCurrentScreen up to four times and disable one of the mode panels with Disable(1, 0f). The chains are identical; only the panel opened afterwards differs. I move that chain into one private helper that reads the current screen once and disables the matching panel. Reading it once is equivalent, because nothing between those comparisons changes the current screen. Both buttons keep their order: click sound, backAtMenu.Disable, hide the current mode panel, then achievementsPanel.Enable(-1, 0.2f) or howToPlay.Enable(-1, 0.2f).

showExitPanel stays as it is. It disables mode selection with Disable(-1, 0f), a different direction from the buttons. BackAtMenu only calls it when mode selection is current and active, so folding it into the shared helper would change its animation for no gain.

Walking the examples through. With loadToScreen equal to MainMenu, the old code enables the intro and hides seven panels, leaving howToPlay and exitPanel as they were. The new code hides all ten and then enables the intro, so the visible result on a fresh scene is the same intro screen. With loadToScreen equal to PracticeMenu, the old code runs achievementsPanel.init and returns with every panel still inactive, so the screen is blank. The new code opens mode selection and the parent app bar, exactly as a ModeSelectionMenu start would.

For the buttons, a click on AchievementsButton while the current screen is QuickPlayMenu used to run three failed comparisons before quickPlayPanel.Disable(1, 0f). Now it does one lookup and the same Disable call, followed by the same achievementsPanel.Enable. When the current screen is none of the four, nothing is disabled in either version. The existing checks on both buttons should therefore still see the achievements and how-to-play panels appear as before.

The edge cases I care about are unassigned references and repeat calls. Every panel in the new list is either already named in init today or used elsewhere in this class: howToPlay by InfoButton and exitPanel by showExitPanel. So the list introduces no reference that was not already needed, and I do not add a separate null check. Calling init twice is the whole point: the second call hides everything again, including the intro the first call opened, before it opens the start screen anew.

The class summary and the comments on OnInitTTS and the buttons have to be updated, since the first two describe the old two-branch behaviour. A test should pin three things. Init with a start screen other than the two named ones leaves mode selection and the app bar active. Calling init after showExitPanel leaves the exit panel inactive. The achievements and info buttons still disable the current mode panel and open their own panel.

@@ -5,8 +5,9 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Scene singleton that owns the menu panels. On start it opens either the intro or the
-/// mode-selection screen, depending on DataManager.loadToScreen.
+/// Scene singleton that owns the menu panels. On start it hides every menu panel and then opens
+/// the intro when DataManager.loadToScreen is MainMenu, or the mode-selection screen for any
+/// other value.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -49,8 +50,8 @@
     }
 
     /// <summary>
-    /// This runs init a second time after Start. That works because init sets the active state of
-    /// every panel it touches on each call.
+    /// This runs init a second time after Start. That works because init hides every menu panel,
+    /// including an open how-to-play or exit panel, before it opens the start screen again.
     /// </summary>
     void OnInitTTS()
     {
@@ -90,31 +91,19 @@
 
 
         achievementsPanel.init();
-        // Only these two screens are handled. For any other value, only achievementsPanel.init
-        // runs and the panels keep their current states.
+        // Every menu panel starts hidden, so a second run of init (see OnInitTTS) never leaves an
+        // older panel such as the exit or how-to-play panel showing over the start screen.
+        hideAllMenuPanels();
         if (DataManager.loadToScreen == DataManager.TypeOfScreen.MainMenu)
         {
             introPanel.Enable(0.5f);
-            mainMenuPanel.gameObject.SetActive(false);
-            modeSelectionPanel.gameObject.SetActive(false);
-            practicePanel.gameObject.SetActive(false);
-            worldCupPanel.gameObject.SetActive(false);
-            quickPlayPanel.gameObject.SetActive(false);
-            parentAppBar.gameObject.SetActive(false);
-            achievementsPanel.gameObject.SetActive(false);
         }
-        else if (DataManager.loadToScreen == DataManager.TypeOfScreen.ModeSelectionMenu)
+        else
         {
-            introPanel.gameObject.SetActive(false);
-            mainMenuPanel.gameObject.SetActive(false);
-
+            // Mode selection is the hub the other menu screens are reached from, so every value
+            // other than MainMenu opens it instead of leaving the menu without a visible panel.
             modeSelectionPanel.Enable(1, 0.5f);
             parentAppBar.Enable(0.5f);
-
-            practicePanel.gameObject.SetActive(false);
-            worldCupPanel.gameObject.SetActive(false);
-            quickPlayPanel.gameObject.SetActive(false);
-            achievementsPanel.gameObject.SetActive(false);
         }
     }
 
@@ -122,29 +111,14 @@
 
 
     /// <summary>
-    /// Hides whichever of the four mode panels is current, then opens achievements. If none of them
-    /// is current, only backAtMenu is hidden first.
+    /// Hides whichever of the four mode panels is current (see hideCurrentModePanel), then opens
+    /// achievements. If none of them is current, only backAtMenu is hidden first.
     /// </summary>
     public void AchievementsButton()
     {
         AudioManager.PlaySound_ButtonClick();
         backAtMenu.Disable();
-        if (DataManager.getCurrentScreen() == DataManager.TypeOfScreen.ModeSelectionMenu)
-        {
-            modeSelectionPanel.Disable(1, 0f);
-        }
-        else if (DataManager.getCurrentScreen() == DataManager.TypeOfScreen.PracticeMenu)
-        {
-            practicePanel.Disable(1, 0f);
-        }
-        else if (DataManager.getCurrentScreen() == DataManager.TypeOfScreen.WorldCupMenu)
-        {
-            worldCupPanel.Disable(1, 0f);
-        }
-        else if (DataManager.getCurrentScreen() == DataManager.TypeOfScreen.QuickPlayMenu)
-        {
-            quickPlayPanel.Disable(1, 0f);
-        }
+        hideCurrentModePanel();
         achievementsPanel.Enable(-1, 0.2f);
     }
 
@@ -155,22 +129,7 @@
     {
         AudioManager.PlaySound_ButtonClick();
         backAtMenu.Disable();
-        if (DataManager.getCurrentScreen() == DataManager.TypeOfScreen.ModeSelectionMenu)
-        {
-            modeSelectionPanel.Disable(1, 0f);
-        }
-        else if (DataManager.getCurrentScreen() == DataManager.TypeOfScreen.PracticeMenu)
-        {
-            practicePanel.Disable(1, 0f);
-        }
-        else if (DataManager.getCurrentScreen() == DataManager.TypeOfScreen.WorldCupMenu)
-        {
-            worldCupPanel.Disable(1, 0f);
-        }
-        else if (DataManager.getCurrentScreen() == DataManager.TypeOfScreen.QuickPlayMenu)
-        {
-            quickPlayPanel.Disable(1, 0f);
-        }
+        hideCurrentModePanel();
         howToPlay.Enable(-1, 0.2f);
     }
 
@@ -179,4 +138,58 @@
         modeSelectionPanel.Disable(-1, 0f);
         exitPanel.Enable(1, 0.1f);
     }
+
+    /// <summary>
+    /// Every panel that can fill the menu screen, including the app bar and the panels that open
+    /// over a mode panel. init hides all of them before it opens the start screen.
+    /// </summary>
+    private Component[] menuPanels()
+    {
+        return new Component[]
+        {
+            introPanel,
+            mainMenuPanel,
+            modeSelectionPanel,
+            practicePanel,
+            worldCupPanel,
+            quickPlayPanel,
+            achievementsPanel,
+            howToPlay,
+            exitPanel,
+            parentAppBar
+        };
+    }
+
+    private void hideAllMenuPanels()
+    {
+        foreach (Component panel in menuPanels())
+        {
+            panel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides whichever of the four mode panels is current, so a panel opened over it takes the
+    /// screen. Does nothing when none of them is current.
+    /// </summary>
+    private void hideCurrentModePanel()
+    {
+        var current = DataManager.getCurrentScreen();
+        if (current == DataManager.TypeOfScreen.ModeSelectionMenu)
+        {
+            modeSelectionPanel.Disable(1, 0f);
+        }
+        else if (current == DataManager.TypeOfScreen.PracticeMenu)
+        {
+            practicePanel.Disable(1, 0f);
+        }
+        else if (current == DataManager.TypeOfScreen.WorldCupMenu)
+        {
+            worldCupPanel.Disable(1, 0f);
+        }
+        else if (current == DataManager.TypeOfScreen.QuickPlayMenu)
+        {
+            quickPlayPanel.Disable(1, 0f);
+        }
+    }
 }
